The performance watchdog decides the device's performance index once at startup, but afterwards nothing explains that decision. The debug overlay shows the index next to raw system values. It does not show which rule fired, the landscape-normalised screen size that was compared, or the combined memory total the thresholds use. Some outcomes are logged; the too-small-screen case, non-Android platforms and Android devices that pass every check are not. Developers tuning the thresholds, or checking why a device landed in a mode, need the watchdog to keep and expose its reason and measured inputs, and to show them in the overlay.

Today the watchdog stores exactly one thing: `_performanceIndex`. `ValidatePlatformSupport` reads the screen size and swaps it so the width is the longer side. It ends early with `insufficientScreenRes` when an Android screen is below the minimum. Otherwise it defaults to `optimal` and, on Android only, walks an ordered chain. A negative `systemMemorySize` or `graphicsMemorySize` gives optimal. A low processor count or low total gives `insufficientHardware`. A total below `androidFallbackTotalMemory` gives `fallbackRequired`. Anything else keeps the optimal default.

The problem is that the *why* is thrown away. Four of the branches write a warning through `BRAROZA.Log.DoWarning`, but three outcomes leave no trace at all: the screen rejection, the non-Android default, and an Android device that clears every threshold. The values the decision actually rests on also disappear when the method returns. These are the swapped width and height and the summed `systemMemorySize` local. The overlay in `OnGUI` re-reads `SystemInfo` and prints the raw pieces. So someone looking at a device must redo the swap and the addition in their head, then guess which branch matched.

What I want is for the watchdog to remember its own evaluation. That means a human-readable reason for whichever rule fired, plus the effective screen width, height and total memory it compared. All of these should be readable through properties the same way `performanceIndex` is, and shown in the overlay. This belongs in this class and nowhere else. The header comment says the watchdog is the sole authority on the mode and everyone else only reads it, so the explanation of the mode should live beside it.

For storage, I add private fields `_performanceReason`, `_evaluatedScreenWidth`, `_evaluatedScreenHeight` and `_evaluatedTotalMemory`. Each gets a getter-only property in the same style as `performanceIndex`. The reason starts as "Not evaluated". That matters for the duplicate watchdog that `Awake` destroys without running the check: its index keeps the enum default, and now its reason says plainly that nothing was evaluated. I extend the comment in `Awake` to say so.

I record the measured values right after the landscape swap and before the screen test, so they are filled on every path, including the early return. The memory total moves up there too. It is the same sum of `UnityEngine.SystemInfo.systemMemorySize` and `UnityEngine.SystemInfo.graphicsMemorySize` that the Android block computed. The block's `systemMemorySize` local now takes `_evaluatedTotalMemory`, so the comparisons use an identical number. Reading `SystemInfo` a little earlier has no side effect, and the order of the checks does not change. I considered computing the total only inside the Android block, as now. That would leave the property at zero on the too-small-screen path and on other platforms, which is misleading in the overlay.

For the reasons, I reuse the existing log texts instead of inventing parallel wording. In the negative-memory, negative-GPU and insufficient-hardware branches, the reason string is built first and then passed to `DoWarning`, so the logged text stays character for character what it is today. The fallback branch logs only "Supported but low specs". I keep that log line untouched and give the stored reason the total and the threshold, because the bare phrase does not say how far off the device is. The screen branch gets a reason naming the compared size and the minimum from `AESystemSpecs`. The non-Android default names `Application.platform`. A new final `else` in the Android chain covers the device that passes everything. It sets only a reason and leaves the index as the optimal it already has, so no new log line appears.

One subtlety is that the "no hardware check" reason is assigned right after `_performanceIndex = PlatformPerformanceIndex.optimal`, before the Android block. On Android it would be wrong if it survived, so every branch of the chain, including the new `else`, must overwrite it. With the added `else`, the chain is exhaustive, so on Android there is no path that leaves the placeholder behind.

Two examples. A Windows editor run currently yields `optimal` with nothing logged, and the overlay shows raw numbers only. Afterwards the index is still `optimal`, and the reason reads "Optimal because WindowsEditor has no hardware check". An Android device reporting `systemMemorySize` of -1 currently gives `optimal` plus the warning "Optimal because of negative memory (-1)". Afterwards it gives the same index and the same warning text, and that text is also kept in `performanceReason` and shown on screen. Another case is a portrait 720x1280 Android screen. It is compared as 1280x720 both before and after, and `evaluatedScreenWidth` and `evaluatedScreenHeight` now report 1280 and 720.

In the overlay, I insert three lines right after "Performance Index". They show the reason, the evaluated screen as width x height, and the total memory. The existing raw `SystemInfo` lines stay in the same order after them. The overlay is debug-only, gated by `ShowOnGUI` and `DrawDebugInfo`, so changing its text affects no one's data.

Callers are unaffected. `DalneRix` holds a `platformWatchdog` reference, and the scene setup lists the type among its managers. Neither depends on anything beyond the type and `performanceIndex`. The platform jobs test prints `watchdog.performanceIndex` per case, and that value is decided by exactly the same comparisons as before. No name is removed or renamed, and the new members are additive and read-only, so the rule that only the watchdog sets the mode still holds.

Edge cases: the concatenations involve an enum, ints and the `AESystemSpecs` constants, all of which format through `ToString`, so nothing can throw. On the early-return path the memory total is recorded even though it was never compared. That is intentional and useful in the overlay, and the reason makes clear the screen decided. Negative readings produce a negative or odd total in `evaluatedTotalMemory`. I keep that raw rather than clamping it, because the reason already explains why it was ignored.

A test should pin down, for each branch, both the index and the reason. The screen rejection should mention the normalised size. Negative memory and negative GPU should reproduce the existing warning texts. Insufficient hardware should carry the total and CPU count. Fallback should carry the total and threshold. The all-clear Android case should carry the "meets all Android thresholds" wording, and the non-Android case should name the platform. A portrait input should assert that the evaluated width exceeds the height. A destroyed duplicate should still report "Not evaluated".

@@ -15,16 +15,44 @@
 {
     public bool DrawDebugInfo = false;
     private PlatformPerformanceIndex _performanceIndex;
+    private string _performanceReason = "Not evaluated";
+    private int _evaluatedScreenWidth;
+    private int _evaluatedScreenHeight;
+    private int _evaluatedTotalMemory;
 
     public PlatformPerformanceIndex performanceIndex
     {
         get { return _performanceIndex; }
     }
 
+    // Human-readable explanation of the rule that decided performanceIndex
+    public string performanceReason
+    {
+        get { return _performanceReason; }
+    }
+
+    // Landscape-normalised screen width that was compared against the thresholds
+    public int evaluatedScreenWidth
+    {
+        get { return _evaluatedScreenWidth; }
+    }
+
+    // Landscape-normalised screen height that was compared against the thresholds
+    public int evaluatedScreenHeight
+    {
+        get { return _evaluatedScreenHeight; }
+    }
+
+    // System plus graphics memory as used by the memory thresholds
+    public int evaluatedTotalMemory
+    {
+        get { return _evaluatedTotalMemory; }
+    }
+
     void Awake()
     {
         // If another watchdog already exists, this object is destroyed. It never runs the check,
-        // so its index keeps the enum default.
+        // so its index keeps the enum default and its reason stays "Not evaluated".
         if (FindObjectsOfType(typeof(PlatformPerformanceWatchdog)).Length > 1)
         {
             Destroy(gameObject);
@@ -52,41 +80,57 @@
             screenHeight = Screen.width;
         }
 
+        // Record the values the decision rests on, so they are available on every path.
+        _evaluatedScreenWidth = screenWidth;
+        _evaluatedScreenHeight = screenHeight;
+        _evaluatedTotalMemory = UnityEngine.SystemInfo.systemMemorySize + UnityEngine.SystemInfo.graphicsMemorySize;
+
         // A screen that is too small on Android ends the check here, before any hardware test.
         if (Application.platform == RuntimePlatform.Android && (screenWidth < AESystemSpecs.minSupportWidth || screenHeight < AESystemSpecs.minSupportHeight))
         {
             _performanceIndex = PlatformPerformanceIndex.insufficientScreenRes;
+            _performanceReason = "Screen " + screenWidth + "x" + screenHeight + " below minimum " + AESystemSpecs.minSupportWidth + "x" + AESystemSpecs.minSupportHeight;
             return;
         }
 
         _performanceIndex = PlatformPerformanceIndex.optimal;
+        _performanceReason = "Optimal because " + Application.platform + " has no hardware check";
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Total memory adds system and graphics memory, for example 3000 + 512 = 3512. The
-            // checks run in order: a negative reading gives optimal, then a low CPU count or low
-            // total gives insufficientHardware, then a total below the fallback threshold gives
-            // fallbackRequired.
-            var systemMemorySize = UnityEngine.SystemInfo.systemMemorySize + UnityEngine.SystemInfo.graphicsMemorySize;
+            // Total memory is the system plus graphics memory recorded above, for example
+            // 3000 + 512 = 3512. The checks run in order: a negative reading gives optimal, then a
+            // low CPU count or low total gives insufficientHardware, then a total below the
+            // fallback threshold gives fallbackRequired, and otherwise the device stays optimal.
+            // Every branch records its reason in performanceReason.
+            var systemMemorySize = _evaluatedTotalMemory;
             if (UnityEngine.SystemInfo.systemMemorySize < 0)
             {
-                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Optimal because of negative memory (" + UnityEngine.SystemInfo.systemMemorySize + ")");
+                _performanceReason = "Optimal because of negative memory (" + UnityEngine.SystemInfo.systemMemorySize + ")";
+                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, _performanceReason);
                 _performanceIndex = PlatformPerformanceIndex.optimal;
             }
             else if (UnityEngine.SystemInfo.graphicsMemorySize < 0)
             {
-                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Optimal because of negative GPU (" + UnityEngine.SystemInfo.graphicsMemorySize + ")");
+                _performanceReason = "Optimal because of negative GPU (" + UnityEngine.SystemInfo.graphicsMemorySize + ")";
+                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, _performanceReason);
                 _performanceIndex = PlatformPerformanceIndex.optimal;
             }
             else if (UnityEngine.SystemInfo.processorCount < AESystemSpecs.androidMinCPUCount || systemMemorySize < AESystemSpecs.androidMinTotalMemory)
             {
-                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Not supported because of processor or memory or gpu (Total memory: " + systemMemorySize + ", Cpu count: " + UnityEngine.SystemInfo.processorCount + ")");
+                _performanceReason = "Not supported because of processor or memory or gpu (Total memory: " + systemMemorySize + ", Cpu count: " + UnityEngine.SystemInfo.processorCount + ")";
+                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, _performanceReason);
                 _performanceIndex = PlatformPerformanceIndex.insufficientHardware;
             }
             else if (systemMemorySize < AESystemSpecs.androidFallbackTotalMemory)
             {
+                _performanceReason = "Supported but low specs (Total memory: " + systemMemorySize + ", fallback below: " + AESystemSpecs.androidFallbackTotalMemory + ")";
                 BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Supported but low specs");
                 _performanceIndex = PlatformPerformanceIndex.fallbackRequired;
+            }
+            else
+            {
+                _performanceReason = "Optimal, meets all Android thresholds (Total memory: " + systemMemorySize + ", Cpu count: " + UnityEngine.SystemInfo.processorCount + ")";
             }
         }
     }
@@ -106,7 +150,7 @@
 
             GUI.Label(new Rect(Screen.width*0.666f, Screen.height*0.666f, Screen.width*0.333f, Screen.height*0.333f),
 
-            "Performance Index: " + _performanceIndex.ToString() + "\n\nsystemMemorySize: " + UnityEngine.SystemInfo.systemMemorySize + "\nprocessorCount: " + UnityEngine.SystemInfo.processorCount + "\ngraphicsMemorySize: " + UnityEngine.SystemInfo.graphicsMemorySize + "\ngraphicsShaderLevel: " + UnityEngine.SystemInfo.graphicsShaderLevel + "\ngraphicsDeviceName: " + UnityEngine.SystemInfo.graphicsDeviceName + "\ngraphicsDeviceVendor: " + UnityEngine.SystemInfo.graphicsDeviceVendor + "\ngraphicsDeviceVersion: " + UnityEngine.SystemInfo.graphicsDeviceVersion);
+            "Performance Index: " + _performanceIndex.ToString() + "\nReason: " + _performanceReason + "\nEvaluated screen: " + _evaluatedScreenWidth + "x" + _evaluatedScreenHeight + "\nTotal memory: " + _evaluatedTotalMemory + "\n\nsystemMemorySize: " + UnityEngine.SystemInfo.systemMemorySize + "\nprocessorCount: " + UnityEngine.SystemInfo.processorCount + "\ngraphicsMemorySize: " + UnityEngine.SystemInfo.graphicsMemorySize + "\ngraphicsShaderLevel: " + UnityEngine.SystemInfo.graphicsShaderLevel + "\ngraphicsDeviceName: " + UnityEngine.SystemInfo.graphicsDeviceName + "\ngraphicsDeviceVendor: " + UnityEngine.SystemInfo.graphicsDeviceVendor + "\ngraphicsDeviceVersion: " + UnityEngine.SystemInfo.graphicsDeviceVersion);
         }
     }
 }
